A pilot modifier's data gives one flat list of ship modifiers, so nothing tells what the pick gives from what it costs. Boarine tanklike, for example, holds a health boost and a speed penalty side by side with nothing to tell them apart. Screens that describe a pilot should be able to read the gains and the costs separately, and to ask whether a given entry is a cost for that pilot. The existing full list must keep its contents and order, because ship calculations walk it. Display names stay as they are.

PilotModifierTypeData exposes a Type, a Name and one public list called Modifiers. The constructor fills that list with plain Modifiers.Add calls, and a penalty goes in through exactly the same call as a boost. AndorDefensive adds AttackPenalty50 that way, BoarineTanklike adds SpeedPenalty50, and the Peltian explosive picks each add HealthPenalty25. Once the object is built, the only trace of an entry being a cost is the word Penalty in the name of its enum member.

That matters because these picks are trade-offs, and the trade-off is what a player weighs. The encounter tooltip already reads the Name from this data, so it is a natural place to show gains and costs too. Today it would have to keep its own table of which ShipModifierType values are bad, and that table would drift as soon as a pilot modifier changed. The knowledge belongs where the entries are chosen.

Modifiers itself has to stay as it is. The ship design code walks PilotData.Modifiers by index and hands each entry's data to a Processor call, so both the contents and the order are something a caller relies on. I therefore leave the combined list as the complete one and put two further lists beside it, Benefits and Drawbacks. Nobody who reads Modifiers has to change anything, and no ship value should move because of this.

The cheapest alternative is to test whether the enum member's name contains "Penalty". I don't like it: a rename would silently alter the result, and a future cost without that word would be missed. Asking the ship modifier's own data whether it is harmful is another option, but I would have to check whether that data carries such a fact, and it would spread the work over more than this class. Marking the cost at the point where it is listed is explicit and needs nothing from elsewhere.

So I add a private AddDrawback helper that puts the entry into Modifiers and into Drawbacks. Because it still appends to Modifiers at the moment it is called, replacing a penalty's Modifiers.Add with AddDrawback leaves its position untouched. The six places that use it are AndorDefensive, BoarineTanklike, the three Peltian bullet and multigun picks, and PeltianExplosiveFlagship. The flagship one is easy to overlook as it sits apart from the other three, and it is in real use: the ship type data assigns it to the PeltianExplosive pilot type.

Benefits I derive at the end of the constructor: every entry of Modifiers that is not a drawback, in the same order. The other way is to have every boost call a matching helper, which touches all the cases for no gain and lets someone forget one, leaving an entry in neither list. With the derived form, a plain Modifiers.Add counts as a benefit by default, and the two lists always cover the whole. The check behind it, GetIsDrawback, is public, so code that prefers to walk Modifiers in order can ask about each entry, for instance to pick a text colour.

Take AndorDefensive. Under the present lines its data holds Modifiers with HealthBoost25 followed by AttackPenalty50, and nothing more. Under the new lines Modifiers holds the same two in the same order, Benefits holds HealthBoost25, Drawbacks holds AttackPenalty50, and GetIsDrawback answers true for AttackPenalty50 and false for HealthBoost25. For SkylaxianRange, whose entry is RangeBonus50, Benefits holds that one value and Drawbacks is empty, so a screen can simply leave out its cost section when the count is zero.

A few edges are worth settling. A type that adds no entries ends up with all lists empty, since the closing loop has nothing to visit. GetIsDrawback is answered per pilot modifier: asking AndorDefensive about HealthPenalty25 gives false because that pick doesn't carry it, and the comment should say so. Entries such as ExplosiveBulletWeak and ExplosiveHomingMissileWeak end in Weak, but they are what the Peltian picks offer in return for lost health, and the suffix probably only names the weapon variant. I keep them as benefits.

The membership check is a linear search, but the lists hold one or two entries at the places concerned and the split is computed while the object is constructed, so cost is no argument for a set. The new lists are public readonly fields of type List, the same form as Modifiers. That fixes the reference and not the contents, so callers should treat them as read-only, just as they already must with Modifiers. The Name lookup keeps its key and is unaffected.

A test should pin down three things. For each pick that has a penalty, Drawbacks should contain exactly that penalty. For every pilot modifier, Benefits and Drawbacks together should have as many entries as Modifiers. And the order of Modifiers should be checked for BoarineTanklike, with HealthBoost100 before SpeedPenalty50, because the ship calculation walks that list. Constructing the data reads Language.Current, so such a test probably needs a language loaded first.

@@ -1,6 +1,7 @@
 /*
  * Defines the pilot modifiers a player can pick and maps each one to a fixed list of
- * ShipModifierType entries plus a localized display name. PilotModifierTypeData.Initialize builds
+ * ShipModifierType entries plus a localized display name. The entries can be read as one full list
+ * or split into benefits and drawbacks. PilotModifierTypeData.Initialize builds
  * one data object per modifier into the static Lookup array, indexed by the enum's integer value.
  * GetData reads that array, so Initialize has to run before any GetData call. The generic wrapper
  * is a fixed-size array addressed by PilotModifierType instead of by int.
@@ -84,7 +85,19 @@
 {
     public readonly PilotModifierType Type;
     public readonly string Name = "";
+    /// <summary>
+    /// Every entry of this pilot modifier, benefits and drawbacks alike, in the order listed below.
+    /// </summary>
     public readonly List<ShipModifierType> Modifiers = new List<ShipModifierType>();
+    /// <summary>
+    /// The entries of Modifiers that help the ship, in the same order.
+    /// </summary>
+    public readonly List<ShipModifierType> Benefits = new List<ShipModifierType>();
+    /// <summary>
+    /// The entries of Modifiers that the player pays with, in the same order. Empty when the pick
+    /// has no downside.
+    /// </summary>
+    public readonly List<ShipModifierType> Drawbacks = new List<ShipModifierType>();
 
     //you shouldn't need to change anything here, but add your stuffs below in the constructor. easy peasy! :)
     public PilotModifierTypeData( PilotModifierType Type )
@@ -102,11 +115,11 @@
             break;
             case PilotModifierType.AndorDefensive:
                 Modifiers.Add(ShipModifierType.HealthBoost25);
-                Modifiers.Add(ShipModifierType.AttackPenalty50);
+                AddDrawback(ShipModifierType.AttackPenalty50);
             break;
             case PilotModifierType.BoarineTanklike:
                 Modifiers.Add(ShipModifierType.HealthBoost100);
-                Modifiers.Add(ShipModifierType.SpeedPenalty50);
+                AddDrawback(ShipModifierType.SpeedPenalty50);
             break;
             case PilotModifierType.BurlustPulverizer:
                 Modifiers.Add(ShipModifierType.AttackBonus100);
@@ -123,15 +136,15 @@
             break;
             case PilotModifierType.PeltianExplosiveBulletWeak:
                 Modifiers.Add(ShipModifierType.ExplosiveBulletWeak);
-                Modifiers.Add(ShipModifierType.HealthPenalty25);
+                AddDrawback(ShipModifierType.HealthPenalty25);
             break;
             case PilotModifierType.PeltianExplosiveBulletInterceptor:
                 Modifiers.Add(ShipModifierType.ExplosiveBulletInterceptor);
-                Modifiers.Add(ShipModifierType.HealthPenalty25);
+                AddDrawback(ShipModifierType.HealthPenalty25);
             break;
             case PilotModifierType.PeltianExplosiveMultigun:
                 Modifiers.Add(ShipModifierType.ExplosiveMultigun);
-                Modifiers.Add(ShipModifierType.HealthPenalty25);
+                AddDrawback(ShipModifierType.HealthPenalty25);
             break;
             case PilotModifierType.SkylaxianRange:
                 Modifiers.Add(ShipModifierType.RangeBonus50);
@@ -145,7 +158,7 @@
             break;
             case PilotModifierType.PeltianExplosiveFlagship:
                 Modifiers.Add(ShipModifierType.ExplosiveHomingMissileWeak);
-                Modifiers.Add(ShipModifierType.HealthPenalty25);
+                AddDrawback(ShipModifierType.HealthPenalty25);
             break;
             case PilotModifierType.EvuckTripleSniperBullet:
                 Modifiers.Add(ShipModifierType.TripleSniperBullet);
@@ -155,6 +168,33 @@
         // The key is built from the enum member's name, for example
         // "PilotModifierType_Name_AcutianSpeed" for AcutianSpeed.
         Name = Language.Current.GetValue("PilotModifierType_Name_" + Type);
+
+        // Whatever was not added as a drawback counts as a benefit, so the two lists together
+        // always cover all of Modifiers.
+        for ( int i = 0; i < Modifiers.Count; i++ )
+        {
+            if ( !GetIsDrawback( Modifiers[i] ) )
+                Benefits.Add(Modifiers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Use this instead of Modifiers.Add for an entry that works against the ship. The entry still
+    /// takes its normal place in Modifiers.
+    /// </summary>
+    private void AddDrawback( ShipModifierType Modifier )
+    {
+        Modifiers.Add(Modifier);
+        Drawbacks.Add(Modifier);
+    }
+
+    /// <summary>
+    /// True if the entry is one of the costs of this pilot modifier. An entry that this pilot
+    /// modifier does not have gives false.
+    /// </summary>
+    public bool GetIsDrawback( ShipModifierType Modifier )
+    {
+        return Drawbacks.Contains(Modifier);
     }
 
     public static PilotModifierTypeData[] Lookup = new PilotModifierTypeData[(int)PilotModifierType.Length];
